Updating a WebSource_RUrl row from an entity gives callers no say over which columns are written. WebSourceID always goes out, even when the caller only meant to correct the IP address, and a null text property means "keep", so a stored value can never be emptied this way. Let callers name the columns to write, with or without the row lock hint. Named columns are written exactly; a null text or unset AddDate is stored as NULL. An empty list, or a name that cannot be updated, should be refused before anything reaches the database. Existing calls must behave as they do now.

The entity Update decides for itself what goes into SET. WebSourceID is added with no condition at all, each text column is added when its property is not null, and AddDate is added when it is later than 1753-01-02. The caller's only influence is what the entity happens to hold, and that is too little for two ordinary jobs.

The first job is a narrow correction. Take an entity with ID 7 and IPAddress "10.0.0.5" and nothing else filled in. Today the text becomes "Update WebSource_RUrl Set WebSourceID=@WebSourceID,IPAddress=@IPAddress Where ID=@ID". WebSourceID is probably a plain int on the entity, so @WebSourceID carries 0 and the row loses its link to its source. The caller has to read the row first just to send the same WebSourceID back.

The second job is emptying a column. Setting WebSourceSon_UserName to null on the entity does not clear it; the null check skips the column and the stored name survives. An empty string passes the check, but an empty string is not NULL, and a query that tests for NULL treats the two differently. AddDate has the same problem, because an unset date is indistinguishable from a request to clear it.

Both come from one cause: the property value doubles as the signal for whether to write the column. For WebSourceID there is no spare value to act as that signal, and for the text columns null is already taken to mean "keep". Changing what null means would quietly wipe columns for every current caller, so the signal has to travel separately from the value.

I therefore want an overload that takes the entity, the isRowlock flag and an array of column names. A null array means the present rules. A non-null array means the named columns are written and nothing else is, whatever the properties hold. Update with only the entity becomes a call with isRowlock false and no array, so the original rules live on in the same body as the new ones.

The raw-fragment Update overloads could already do these jobs, since the caller writes the SET text there. That pushes column names, parameter names and types onto every caller, which is what the entity form exists to spare them. A flag such as "skip WebSourceID" would fix only the first job, and a separate list of columns to clear would fix only the second. One list of columns covers both and reads naturally at the call site.

The choice per column is a small question: with no list, use the old condition; with a list, look the name up. I put that in one private helper, IsWrite, which takes the old condition as an argument. Each column's rule then stays beside its own block, and WebSourceID simply passes true. With no list, every block is entered in exactly the cases it is entered now.

Once a text column is named, its value may be null, and a SqlParameter holding a plain null is treated as not supplied. The value therefore has to become DBNull.Value. The explicit NVarChar type is still set after AddWithValue, so the parameter keeps its type even with no string to infer from. In the unlisted case the value is never null inside the block, so the same expression yields the string as before.

AddDate needs slightly more care. Its cut-off also keeps dates below the SQL datetime range away from the server, and naming the column must not defeat that. I keep the comparison in a local, isAddDateSet, use it as the old condition, and use it again to choose between the date and DBNull.Value. A named AddDate holding 0001-01-01 is then written as NULL, while 2012-05-01 goes through unchanged. If the table does not allow NULL in a named column, the server rejects the statement and the error reaches the caller, since this method has no catch of its own.

With a list, WebSourceID is no longer guaranteed to be first in SET. The blocks already choose between a leading comma and none by checking whether sqlSet is empty, so a later column can open the list safely. For the ID 7 entity with only "IPAddress" named, the new text is "Update WebSource_RUrl Set IPAddress=@IPAddress Where ID=@ID" and no @WebSourceID parameter is attached. The comment claiming WebSourceID always comes first has to go, because it would no longer be true.

An empty array deserves its own answer. It would leave sqlSet empty and produce "Set  Where ID=@ID", which the server refuses with a syntax message that says little about the real mistake. A misspelt name is worse when other names are valid: it would be ignored and the caller would believe the column was saved. So the array is checked before anything is built, and both cases throw ArgumentException. "ID" is refused too, because it serves only as the key in the WHERE part.

Names are compared exactly, including case. SQL Server is often configured to ignore case in column names, but accepting "ipaddress" here would need the same leniency in both the check and the lookup, or a name could pass one and miss the other. An exact match fails loudly and immediately, which is enough for names a programmer types. Repeated names do no harm, because each column has a single block and is added at most once. The order of the array has no effect either; SET follows the order of the blocks.

The two-argument Update with isRowlock keeps its signature and its behaviour. Its comment describes itself as the entity Update above plus a hint, and that stops being accurate once the method above it also accepts the hint and a column list. I reword it to say it follows the rules used when no columns are named. For the hint I use the same "With(rowlock)" form its comment gives. Its body probably repeats the same column checks, so folding it into the new overload is a tidy follow-up, but it is not needed for this feature.

Tests should run against a real table, since the statement goes straight to SqlConn. I would pin four things: naming only IPAddress leaves a stored WebSourceID of 3 intact; naming WebSourceSon_UserName with a null property stores NULL; naming AddDate with the default date stores NULL; and an empty array, "ID" or a misspelt name throws without touching the row. Alongside these, the entity-only call should still write WebSourceID and still leave null text columns as they were, and one listed update should run with isRowlock true so that the hinted text is parsed by the server as well.

@@ -4,7 +4,8 @@
  * and hand it to Exec.Pagination_Currencys. Plain reads, updates and deletes join caller-supplied
  * WHERE, ORDER BY and SET fragments onto fixed statement prefixes and pass the text to a new
  * SqlConn. Insert and the object-based Update turn a DataClasses.WebSource_RUrl into a
- * parameterized statement, adding a column only when its property is set. Insert's column list and
+ * parameterized statement, adding a column only when its property is set; one Update overload
+ * takes the names of the columns to write instead. Insert's column list and
  * ParameterElse's parameters use the same null checks, so they must be changed together.
  */
 using System;
@@ -371,6 +372,22 @@
         /// </summary>
         public static int Update(DataClasses.WebSource_RUrl websource_rurl_obj)
         {
+            return Update(websource_rurl_obj, false, null);
+        }
+        /// <summary>
+        /// Updates the row whose ID matches the entity, writing only the columns named in Columns.
+        /// A named column is written whatever its property holds: a null string, or an AddDate at
+        /// or before 1753-01-02, is stored as NULL. For example, new string[] { "IPAddress" }
+        /// leaves WebSourceID and every other column alone. When Columns is null, the columns are
+        /// chosen from the property values as in Update(websource_rurl_obj). isRowlock places
+        /// "With(rowlock)" between the table name and Set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Columns is empty, or holds a name that is not an updatable column (ID is not one).
+        /// </exception>
+        public static int Update(DataClasses.WebSource_RUrl websource_rurl_obj, bool isRowlock, string[] Columns)
+        {
+            CheckColumns(Columns);
             string sqlSet = "";
             string sqlWhere = "";
 			
@@ -389,22 +406,25 @@
                 sqlWhere += "ID=@ID";
             }
 			//WebSourceID
-            cmd.Parameters.AddWithValue("@WebSourceID", websource_rurl_obj.WebSourceID);
-			// WebSourceID has no condition, so it is the first SET item in every statement built
-			// here. The later items can therefore always take the comma branch.
-			cmd.Parameters["@WebSourceID"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "")
-            {
-                sqlSet += ",WebSourceID=@WebSourceID";
-            }
-            else
-            {
-                sqlSet += "WebSourceID=@WebSourceID";
+            // Without Columns, WebSourceID is always written. With Columns it may be left out, and
+            // then a later column opens the SET list.
+            if (IsWrite(Columns, "WebSourceID", true))
+            {
+                cmd.Parameters.AddWithValue("@WebSourceID", websource_rurl_obj.WebSourceID);
+                cmd.Parameters["@WebSourceID"].SqlDbType = SqlDbType.Int;
+                if (sqlSet != "")
+                {
+                    sqlSet += ",WebSourceID=@WebSourceID";
+                }
+                else
+                {
+                    sqlSet += "WebSourceID=@WebSourceID";
+                }
             }
             //WebSource_URL
-            if (websource_rurl_obj.WebSource_URL != null)
-            {
-                cmd.Parameters.AddWithValue("@WebSource_URL", websource_rurl_obj.WebSource_URL);
+            if (IsWrite(Columns, "WebSource_URL", websource_rurl_obj.WebSource_URL != null))
+            {
+                cmd.Parameters.AddWithValue("@WebSource_URL", (object)websource_rurl_obj.WebSource_URL ?? DBNull.Value);
                 // The type is set explicitly after AddWithValue, so the parameter is sent as
                 // NVarChar.
                 cmd.Parameters["@WebSource_URL"].SqlDbType = SqlDbType.NVarChar;
@@ -418,9 +438,9 @@
                 }
             }
             //IPAddress
-            if (websource_rurl_obj.IPAddress != null)
-            {
-                cmd.Parameters.AddWithValue("@IPAddress", websource_rurl_obj.IPAddress);
+            if (IsWrite(Columns, "IPAddress", websource_rurl_obj.IPAddress != null))
+            {
+                cmd.Parameters.AddWithValue("@IPAddress", (object)websource_rurl_obj.IPAddress ?? DBNull.Value);
                 cmd.Parameters["@IPAddress"].SqlDbType = SqlDbType.NVarChar;
                 if (sqlSet != "")
                 {
@@ -432,14 +452,15 @@
                 }
             }
             //AddDate
-			if (websource_rurl_obj.AddDate > new DateTime(1753, 1, 2))
+			bool isAddDateSet = websource_rurl_obj.AddDate > new DateTime(1753, 1, 2);
+			if (IsWrite(Columns, "AddDate", isAddDateSet))
 			{
 				// A DateTime at or before 1753-01-02, such as the default 0001-01-01, is left out
-				// of SET, which also keeps values below the SqlDbType.DateTime range (starting
-				// 1753) away from the server. For example, an entity with only ID 7 and
-				// WebSourceID 3 set yields "Update WebSource_RUrl Set WebSourceID=@WebSourceID
-				// Where ID=@ID".
-				cmd.Parameters.AddWithValue("@AddDate", websource_rurl_obj.AddDate);
+				// of SET, or written as NULL when Columns names AddDate. Both keep values below
+				// the SqlDbType.DateTime range (starting 1753) away from the server. For example,
+				// without Columns, an entity with only ID 7 and WebSourceID 3 set yields "Update
+				// WebSource_RUrl Set WebSourceID=@WebSourceID Where ID=@ID".
+				cmd.Parameters.AddWithValue("@AddDate", isAddDateSet ? (object)websource_rurl_obj.AddDate : DBNull.Value);
 				cmd.Parameters["@AddDate"].SqlDbType = SqlDbType.DateTime;
 				if (sqlSet != "")
 				{
@@ -451,9 +472,9 @@
 				}
 			}
             //WebSourceUserName
-            if (websource_rurl_obj.WebSourceUserName != null)
-            {
-                cmd.Parameters.AddWithValue("@WebSourceUserName", websource_rurl_obj.WebSourceUserName);
+            if (IsWrite(Columns, "WebSourceUserName", websource_rurl_obj.WebSourceUserName != null))
+            {
+                cmd.Parameters.AddWithValue("@WebSourceUserName", (object)websource_rurl_obj.WebSourceUserName ?? DBNull.Value);
                 cmd.Parameters["@WebSourceUserName"].SqlDbType = SqlDbType.NVarChar;
                 if (sqlSet != "")
                 {
@@ -465,9 +486,9 @@
                 }
             }
             //WebSourceSon_UserName
-            if (websource_rurl_obj.WebSourceSon_UserName != null)
-            {
-                cmd.Parameters.AddWithValue("@WebSourceSon_UserName", websource_rurl_obj.WebSourceSon_UserName);
+            if (IsWrite(Columns, "WebSourceSon_UserName", websource_rurl_obj.WebSourceSon_UserName != null))
+            {
+                cmd.Parameters.AddWithValue("@WebSourceSon_UserName", (object)websource_rurl_obj.WebSourceSon_UserName ?? DBNull.Value);
                 cmd.Parameters["@WebSourceSon_UserName"].SqlDbType = SqlDbType.NVarChar;
                 if (sqlSet != "")
                 {
@@ -480,12 +501,14 @@
             }
             // The command text is assigned only after all parameters are added, because the SET
             // list is known only once every property has been checked.
-            cmd.CommandText = "Update WebSource_RUrl Set " + sqlSet + " Where " + sqlWhere;
+            if (isRowlock) { cmd.CommandText = "Update WebSource_RUrl With(rowlock) Set " + sqlSet + " Where " + sqlWhere; }
+            else { cmd.CommandText = "Update WebSource_RUrl Set " + sqlSet + " Where " + sqlWhere; }
             return new SqlConn().sqlUpdate(cmd); ;
         }
         /// <summary>
-        /// Same statement building as the entity Update above. The only difference is that
-        /// isRowlock places "With(rowlock)" between the table name and Set.
+        /// Same statement building as the entity Update above when no Columns are named: unset
+        /// properties keep their stored values. isRowlock places "With(rowlock)" between the table
+        /// name and Set.
         /// </summary>
         public static int Update(DataClasses.WebSource_RUrl websource_rurl_obj, bool isRowlock)
         {
@@ -601,6 +624,45 @@
             return new SqlConn().sqlUpdate(strSql);
         }
 
+        /// <summary>
+        /// Tells whether the entity Update writes a column. Without Columns the property decides
+        /// through isSet; with Columns only the listed names count.
+        /// </summary>
+        private static bool IsWrite(string[] Columns, string Column, bool isSet)
+        {
+            if (Columns == null)
+            {
+                return isSet;
+            }
+            return Array.IndexOf(Columns, Column) >= 0;
+        }
+
+        /// <summary>
+        /// Rejects a column list the entity Update cannot honour. An empty list would leave SET
+        /// without any item, and an unknown name would otherwise be skipped unnoticed. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        private static void CheckColumns(string[] Columns)
+        {
+            if (Columns == null)
+            {
+                return;
+            }
+            if (Columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "Columns");
+            }
+            // Must list every column that the entity Update passes to IsWrite.
+            string[] writable = new string[] { "WebSourceID", "WebSource_URL", "IPAddress", "AddDate", "WebSourceUserName", "WebSourceSon_UserName" };
+            foreach (string Column in Columns)
+            {
+                if (Array.IndexOf(writable, Column) < 0)
+                {
+                    throw new ArgumentException("Column cannot be updated: " + Column, "Columns");
+                }
+            }
+        }
+
         public static int Update(string sqlSet, SqlCommand setParameters, string sqlWhere)
         {
             string strSql = "Update WebSource_RUrl Set " + sqlSet + " Where " + sqlWhere;
